The tests never check that saving the settings dialog after deleting a row updates the main list and the stats line. They also never check that double-click removal works again once a draw has stopped. Either could break without any test failing.

The existing tests use the settings dialog only to zero probabilities, or to try to empty the grid during a draw, where the dialog may not even open. No test deletes a row outside a draw, saves, and then reads the main window. So nothing checks that a saved deletion reaches the list box and `lblStats`. The double-click test shows removal works before a draw and is blocked during one. It ends right after `btnStop`, so it never checks that the block is lifted afterwards. A draw lock that stays set after Stop would still pass every test.

Both gaps belong in this file, so I want two sharper cases and no new helper. For the settings path, a new test selects grid row 0, presses "删除", then "保存", using the same `ButtonOf` and `InSettings` calls the other tests already use. It then compares the whole list and the stats text. I compare the full item sequence, not just an absence check, because that also pins down that the remaining four keep their order and percentages. For the post-draw path, I extend the existing double-click test instead of adding a new one. That test already has the state in place: four participants and a draw just stopped.

The numbers follow from the defaults. Deleting row 0 removes "张三 (20%)". Today nothing asserts the result. With the new test, the list must read "李四 (15%)", "王五 (25%)", "赵六 (10%)", "钱七 (30%)", and `lblStats` must read "参与者: 4 人 | 总概率: 80%". In the double-click test, after Stop the list still holds four entries totalling 85. Selecting index 0 and double-clicking must now remove "张三 (20%)", leaving "参与者: 3 人 | 总概率: 65%".

The new test ignores the handler that `InSettings` returns, as the zero-probability test already does. The dialog opens because no draw is running, and the queued work closes it with "保存". The extra double-click runs after `btnStop`, so the existing comment about stopping the timer before the test ends still holds. No existing assertion is loosened.

@@ -25,6 +25,25 @@
                 Assert.Equal(new[] { "张三 (20%)", "李四 (15%)", "王五 (25%)", "赵六 (10%)", "钱七 (30%)" },
                     List(main).Items.Cast<string>());
                 Assert.Equal("参与者: 5 人 | 总概率: 100%", main.Controls["lblStats"].Text);
+            }
+        }
+
+        [Fact]
+        public void Settings_DeletingARow_RemovesTheParticipantFromTheList()
+        {
+            using (var main = OpenMain())
+            {
+                InSettings(main, (dialog, grid) =>
+                {
+                    // Row 0 holds the first default (20%), so deleting it leaves 100 - 20 = 80.
+                    grid.Rows[0].Selected = true;
+                    ButtonOf(dialog, "删除").PerformClick();
+                    ButtonOf(dialog, "保存").PerformClick();
+                });
+
+                Assert.Equal(new[] { "李四 (15%)", "王五 (25%)", "赵六 (10%)", "钱七 (30%)" },
+                    List(main).Items.Cast<string>());
+                Assert.Equal("参与者: 4 人 | 总概率: 80%", main.Controls["lblStats"].Text);
             }
         }
 
@@ -143,6 +162,13 @@
                 Assert.Equal(4, list.Items.Count);
                 // The timer outlives the form, so the draw is stopped before the test ends.
                 Click(main, "btnStop");
+
+                // Once the draw is over, double-clicking removes entries again: dropping the
+                // first entry (20%) leaves three participants with 85 - 20 = 65.
+                list.SelectedIndex = 0;
+                DoubleClick(list);
+                Assert.DoesNotContain("张三 (20%)", list.Items.Cast<string>());
+                Assert.Equal("参与者: 3 人 | 总概率: 65%", main.Controls["lblStats"].Text);
             }
         }
     }
